The chart export knows its image formats in two places that must agree by hand. The save dialog's filter text lists PNG, JPEG (.jpg and .jpeg) and BMP. Separately, the save routine has its own switch from extension to format. Adding or adjusting a format today means changing both and keeping them in step, and nothing catches a mismatch. The supported formats should be described once, with the dialog filter and the format choice both following from that one description. Nothing should change for users: the same filter text, the same extension handling, and PNG as the fallback.

Today `menuSaveChartAsImage` hands the dialog the literal "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp". `saveChartImage` then lowercases the extension of the chosen name and runs it through a switch. ".jpg" and ".jpeg" give `ImageFormat.Jpeg`, ".bmp" gives `ImageFormat.Bmp`, and anything else keeps the starting value `ImageFormat.Png`. The two pieces encode the same facts, which are the list of formats and which extensions belong to each. They live in different methods with nothing tying them together. If someone adds ".tif" to the filter and forgets the switch, the file gets a .tif name but is silently written as PNG.

I want one table of formats. Each entry holds the label shown in the dialog, the `ImageFormat`, and the extensions that select it. A small private nested class with three readonly fields and a params constructor keeps the entries short and readable: `new ChartImageFormat("JPEG image (*.jpg)", ImageFormat.Jpeg, ".jpg", ".jpeg")`. A static readonly array at the top of the class holds the three entries in the order the filter lists them today.

The label has to stay separate from the extensions. The current JPEG label says only "(*.jpg)" while its pattern is "*.jpg;*.jpeg", so deriving the label from the extensions would change the visible text. A static helper builds the filter. For each entry it joins "*" plus each extension with ";", then puts the label and the patterns on either side of "|". The entries themselves are joined with "|". For the three entries this gives exactly the current string. A test should assert that, character for character, by reaching the private helper through reflection the way the existing tests reach private members of Form1.

In `saveChartImage` the switch becomes a lookup. The format starts at the first entry's format, which is PNG, and a loop over the table checks `Array.IndexOf(candidate.extensions, extension) >= 0`. The lowercasing stays as it is, so the table holds lowercase extensions only. With "GOLD.JPEG" the extension is ".jpeg". The old switch gives Jpeg, and the lookup finds ".jpeg" in the JPEG entry and also gives Jpeg. With "chart.gif" the old switch falls through to Png. No entry holds ".gif", so the new code also keeps Png. A name with no extension gives an empty string from `Path.GetExtension`, and that likewise stays PNG in both versions. I rely on the fallback being the first entry and say so in the table's comment, so nobody reorders the entries without noticing.

I considered a dictionary from extension to format. It would cover the switch but not the filter, which needs the grouping and the label, so the duplication would survive in a different shape. Deriving formats from `ImageCodecInfo.GetImageEncoders()` would also widen the list of offered formats, and this change should not do that.

There are two subtleties. Form1 has a static constructor in another part of the partial class. Static field initializers run before its body, and the new array depends on nothing but `ImageFormat`'s static properties, so ordering across the partial files does not matter. Also, `SaveFileDialog` appends the first pattern's extension when the user types none. That behaviour comes from the filter text, which stays identical, so the default extension the dialog picks also stays the same.

The doc comment on `saveChartImage` still describes the behaviour truthfully: JPEG for .jpg and .jpeg, BMP for .bmp, PNG otherwise. It needs no rewording. `menuSaveChartAsImage` keeps its public signature and only swaps the literal for a call to the helper, and `getChartImage` and the print handler are untouched.

Beyond the filter string, a test should cover the mapping for ".png", ".jpg", ".JPG", ".jpeg", ".bmp", an unknown extension and no extension. That is best done by saving a small chart and checking the written file's `RawFormat`, or by checking the table through reflection if drawing a chart in a test is too heavy.

@@ -9,6 +9,32 @@
 {
 	public partial class Form1 : System.Windows.Forms.Form
 	{
+		/// <summary>One image format the chart can be saved in.</summary>
+		private sealed class ChartImageFormat
+		{
+			public readonly string description;
+			public readonly ImageFormat format;
+			public readonly string[] extensions;
+
+			public ChartImageFormat(string description, ImageFormat format, params string[] extensions)
+			{
+				this.description = description;
+				this.format = format;
+				this.extensions = extensions;
+			}
+		}
+
+		/// <summary>
+		/// The formats the chart can be saved in, in the order the save dialog offers them. The
+		/// extensions are lower case; the first entry is used for any other extension.
+		/// </summary>
+		private static readonly ChartImageFormat[] chartImageFormats =
+		{
+			new ChartImageFormat("PNG image (*.png)", ImageFormat.Png, ".png"),
+			new ChartImageFormat("JPEG image (*.jpg)", ImageFormat.Jpeg, ".jpg", ".jpeg"),
+			new ChartImageFormat("Bitmap (*.bmp)", ImageFormat.Bmp, ".bmp"),
+		};
+
 		/// <summary>
 		/// The current chart as one picture, from the bitmaps PricePanel.drawChart last drew: the
 		/// price panel with its price axis on the right, and under it each indicator panel with
@@ -72,7 +98,7 @@
 				return;
 			}
 			SaveFileDialog save = new SaveFileDialog();
-			save.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp";
+			save.Filter = chartImageFilter();
 			save.FileName = pricePanel.currentChart.equity;
 			if (save.ShowDialog() == DialogResult.OK)
 			{
@@ -81,23 +107,31 @@
 			save.Dispose();
 		}
 
+		/// <summary>The save dialog filter listing every format in chartImageFormats.</summary>
+		private static string chartImageFilter()
+		{
+			string[] parts = new string[chartImageFormats.Length];
+			for (int i = 0; i < chartImageFormats.Length; i++)
+			{
+				string[] patterns = new string[chartImageFormats[i].extensions.Length];
+				for (int j = 0; j < patterns.Length; j++)
+					patterns[j] = "*" + chartImageFormats[i].extensions[j];
+				parts[i] = chartImageFormats[i].description + "|" + string.Join(";", patterns);
+			}
+			return string.Join("|", parts);
+		}
+
 		/// <summary>
 		/// Saves the current chart as an image whose format follows the file's extension: JPEG for
 		/// .jpg/.jpeg, BMP for .bmp, PNG otherwise.
 		/// </summary>
 		private void saveChartImage(string fileName)
 		{
-			ImageFormat format = ImageFormat.Png;
-			switch (Path.GetExtension(fileName).ToLower())
-			{
-				case ".jpg":
-				case ".jpeg":
-					format = ImageFormat.Jpeg;
-					break;
-				case ".bmp":
-					format = ImageFormat.Bmp;
-					break;
-			}
+			ImageFormat format = chartImageFormats[0].format;
+			string extension = Path.GetExtension(fileName).ToLower();
+			foreach (ChartImageFormat candidate in chartImageFormats)
+				if (Array.IndexOf(candidate.extensions, extension) >= 0)
+					format = candidate.format;
 			using (Bitmap chart = getChartImage())
 			{
 				chart.Save(fileName, format);
